The command that removes enemies from regions ignores its amount. The amount comes from the card's params, or from variable_amount, and the map prompt shows it. Yet only one enemy is ever taken, because the regions are activated for a single selection and the command then moves on. Cards that say "remove two enemies" remove one. The command should remove as many enemies as the amount says, one selection at a time. It should stop early when no region still holds such an enemy. An amount below one should remove nothing.

Today executeInternal does one round of work. It finds the regions around baseRegionName that hold enemies of the given type, turns action mode on and builds a chain in front of next. That chain sets isPlaceInProgress, waits on a RemoveEnemyCallBackCommand subscribed to onPlacingActionFinished, clears the flag, turns action mode off and then returns to the original next. The regions are activated with Region.ActivateRegions(..., 1). In passive play the AI is asked for placeEnemyInRegion(regionsOfInterest, 1). Either way one enemy is removed per execution. The amount field is parsed in create and recomputed from variableAmount, but its only use is as the first argument to showPlaceEnemyMapInfo. The player is told a number that the command never honours.

The cause is structural, not a wrong constant. The activation limit of 1 is probably right for a single pick, and I do not want to raise it. Letting the player pick several regions at once would let them take two enemies from a region that holds only one. It would also need knowledge of how RemoveEnemyCallBackCommand and the region selection code count picks, which probably differs. A removal is really a sequence of single picks, and after each pick the set of regions that still hold such an enemy can shrink. So I want rounds. Each round removes one enemy, and the command runs again until amount rounds are done.

The simplest way to get rounds is to make the last link of a non-final round point back at this command. I could construct a fresh RegionRemoveEnemyCommand with amount minus one instead. I prefer reusing the instance, for two reasons. First, it keeps whatever mode ModedCommand recorded, so an interactive run stays interactive and a passive run stays passive. I probably cannot set that mode on a new instance from here. Second, a fresh instance would need variableAmount cleared and every parameter copied. To know where it is in a run, the command keeps a count of finished rounds, removedCount. It is zero when no run is in progress and returns to zero when a run ends, so the same instance can be executed again later from a clean start.

Returning to this command exposes two things the present code does. First, it writes every intermediate chain into the next field. If this command is the tail of its own chain, the field would no longer hold the original continuation on the second round. I therefore build the chain in a local variable, chain, that starts from next and is returned at the end. The next field is never reassigned, so every round and the final step all lead to the same original continuation. Second, regionsOfInterest is cached on the first execution behind a null check. With rounds, that cache is wrong: a region emptied in round one would still be offered in round two. The list is now rebuilt at the start of every round. The RemoveEnemyCallBackCommand of the earlier round keeps its own reference to the older list, so replacing the field does not disturb it.

variableAmount needs care as well. Today amount is recomputed from it on every execution. If that happened on every round, the target could move while a run is in progress, possibly because the resources it reads change as enemies go. So amount is recomputed only when removedCount is zero, at the start of a run. The later rounds keep that figure.

Action mode should not flicker between rounds. Only the last round prepends the step that switches it off. A non-final round ends by going back to this command, which switches it on again, harmlessly, at the start of the next round. This opens one path that has to be closed. A run may end early because the rebuilt list comes back empty after one or more rounds. In that case action mode is still on from the round before, so the else branch switches it off when removedCount is above zero. It then resets the count and returns next. When removedCount is zero and there is nothing to do, the else branch only resets the count and returns next untouched, as the present code does. The same holds when amount is below one.

The round counter itself lives in a delegate placed after the flag-clearing step and before either the action-mode step or the jump back. A round therefore counts only once its enemy is gone. The last round writes zero instead of incrementing, which ends the run. The closure captures the per-call isLastRound local, so each round's delegate knows its own role. The old comment about the flag clearing before action mode turns off still holds, and I extend it to cover the counting step.

The prompt gets a small improvement that comes with rounds. showPlaceEnemyMapInfo is called with a hard 0 as its fourth argument. That is probably the count already handled, since the same call already takes the total amount. Passing removedCount lets the map info show progress on later rounds, and on the first round it is still 0, so a one-enemy card looks exactly as before.

Take a passive run with amount 2, region A holding one such enemy and region B holding two. Under the present lines, regionsOfInterest is [A, B], the AI picks one region, one enemy goes, action mode switches off and next runs. That is one removal for a card that promised two. Under the new lines, round one builds [A, B] and isLastRound is false, so the chain ends in this command. The AI picks, say B, and the counter goes to 1. Round two rebuilds the list, still [A, B] because B has one enemy left, and isLastRound is true. The AI picks again, the counter goes back to 0, action mode switches off and next runs. Two enemies are gone.

Now take amount 3 with only region A holding a single such enemy. Round one removes it and the counter becomes 1. Round two rebuilds an empty list, so the else branch switches action mode off, resets the counter and returns next. The run ends after one removal, and nothing is left hanging. A variable amount that works out to 0 used to remove one enemy anyway. It now removes none and returns next at once. This is the one change that existing content using variable_amount may notice. Cards with no amount key keep the default of 1 and behave as today.

isAll and separateRegions keep their present meaning within a round. With isAll, every listed region is selected each round. With amount 2 and isAll, two rounds of "every region" run, which matches reading the card as taking that many from each region. separateRegions is still only passed through to the prompt, as before. I leave enforcing it out of this work, because in interactive play the chosen region is known only to the callback.

The file's header comment and the comments on variableAmount and create describe the old single-round chain and the per-execution recompute, so they have to be corrected to describe rounds. The header has to say that the chain loops back to this command and ends at next, and when action mode is switched off. A test should pin down several things. A passive run with amount 2 removes two enemies and returns the original next exactly once. A run that empties every region stops early with action mode off. An amount of 0 leaves every region untouched. Running the same instance twice in a row starts each time with a freshly computed amount and an empty counter.

@@ -1,10 +1,12 @@
 /*
- * Removes an enemy of a given type from one of the regions around a base region that hold such
- * enemies. When such regions exist, it subscribes a RemoveEnemyCallBackCommand to the hand
- * controller's placing-finished event and activates the regions in ENEMY_REMOVE mode. The regions
- * are then selected by the player or by this code. The returned chain sets isPlaceInProgress, runs
- * the callback, clears the flag, switches action mode off and goes to next. With no region, next
- * comes back untouched.
+ * Removes enemies of a given type from the regions around a base region that hold such enemies,
+ * one enemy per round, for up to amount rounds. Each round rebuilds the list of such regions,
+ * subscribes a RemoveEnemyCallBackCommand to the hand controller's placing-finished event and
+ * activates the regions in ENEMY_REMOVE mode. The regions are then selected by the player or by
+ * this code. The chain returned for a round sets isPlaceInProgress, runs the callback, clears the
+ * flag and counts the round; it then comes back to this command, or, after the last round,
+ * switches action mode off and goes to next. When no region is left, or amount is below one,
+ * next comes back untouched (action mode is switched off first if earlier rounds turned it on).
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,16 @@
 	bool separateRegions;
 	bool isAll;
     /// <summary>
-    /// When set, this holds the whole params table, and amount is recomputed from it at each
-    /// execution.
+    /// When set, this holds the whole params table, and amount is recomputed from it at the
+    /// start of each run, before its first round.
     /// </summary>
     Hashtable variableAmount;
 
 	List<Region> regionsOfInterest;
+	/// <summary>
+	/// Rounds finished in the current run. Back to zero when the run ends.
+	/// </summary>
+	int removedCount;
 
 	public RegionRemoveEnemyCommand(Card.Type type, string baseRegion=null, RegionDirection direction = RegionDirection.THIS, int amount = 1, bool separateRegions=false, 
 									bool isAll=false, Command next=null, Hashtable variableAmount=null) {
@@ -39,35 +45,46 @@
 	}
 
 	Command executeInternal(bool isInteractive) {
-        if(variableAmount!=null)
+        // The amount of a run is settled before its first round and kept for the rounds after.
+        if(removedCount==0 && variableAmount!=null)
         {
             amount = ResourceSet.getAmount(variableAmount);
         }
-		if (regionsOfInterest == null) {
-			// isAreEnemy true keeps only regions holding enemies of type.
-			regionsOfInterest = RegionPlaceEnemyCommand.getRegionOfIntrest (this.baseRegionName, this.direction, false, true, type);
-		}
-		if (regionsOfInterest.Count > 0) {
+		// Rebuilt every round, as the round before may have emptied a region.
+		// isAreEnemy true keeps only regions holding enemies of type.
+		regionsOfInterest = RegionPlaceEnemyCommand.getRegionOfIntrest (this.baseRegionName, this.direction, false, true, type);
+		Command chain = next;
+		if (removedCount < amount && regionsOfInterest.Count > 0) {
+			var isLastRound = removedCount + 1 >= amount;
 			HandController.Get.SetActionMode (true);
-			next = new DelegateCommand (delegate() {
-				HandController.Get.SetActionMode (false);
-			}, next);
-			// Prepended after the action-mode step, so the flag clears before action mode turns
-			// off.
-			next = new DelegateCommand (delegate() {
+			if (isLastRound) {
+				chain = new DelegateCommand (delegate() {
+					HandController.Get.SetActionMode (false);
+				}, chain);
+			} else {
+				// Action mode stays on, and this command runs again for the next round.
+				chain = this;
+			}
+			// Counts the round once its enemy is gone; the last round ends the run.
+			chain = new DelegateCommand (delegate() {
+				removedCount = isLastRound ? 0 : removedCount + 1;
+			}, chain);
+			// Prepended after the steps above, so the flag clears before the round is counted
+			// and before action mode turns off.
+			chain = new DelegateCommand (delegate() {
 				HandController.Get.isPlaceInProgress = false;
-			}, next);
+			}, chain);
 
-			var removeEnemyCallBackCommand = new RemoveEnemyCallBackCommand (regionsOfInterest, next);
+			var removeEnemyCallBackCommand = new RemoveEnemyCallBackCommand (regionsOfInterest, chain);
 			HandController.Get.onPlacingActionFinished += removeEnemyCallBackCommand.OnDone;
-			next = removeEnemyCallBackCommand;
+			chain = removeEnemyCallBackCommand;
 
 			Region.ActivateRegions (Region.PlaceMode.ENEMY_REMOVE, regionsOfInterest, 1);
 
 			// when only one region found - we don't even display prompt in actioncard
 			if (isInteractive && regionsOfInterest.Count > 1 &&!isAll) {
 				HUDController.Get.renderPlaceEnemy (Region.PlaceMode.ENEMY_REMOVE);
-				HUDController.Get.showPlaceEnemyMapInfo (this.amount, this.type, this.separateRegions, 0, Region.PlaceMode.ENEMY_REMOVE);
+				HUDController.Get.showPlaceEnemyMapInfo (this.amount, this.type, this.separateRegions, removedCount, Region.PlaceMode.ENEMY_REMOVE);
 			} else {
 				// With one region, or with isAll, every listed region is selected; other passive
 				// runs let the current character's AI pick from the list.
@@ -77,11 +94,18 @@
 					region.Select(true);
 				}
 			}
-			next = new DelegateCommand (delegate() {
+			chain = new DelegateCommand (delegate() {
 				HandController.Get.isPlaceInProgress = true;
-			}, next);
+			}, chain);
+		} else {
+			if (removedCount > 0) {
+				// The run ends early: no region holds such an enemy any more, while the earlier
+				// round left action mode on.
+				HandController.Get.SetActionMode (false);
+			}
+			removedCount = 0;
 		}
-		return next;
+		return chain;
 	}
 
 	override public Command executeInteractive() {                     
@@ -93,7 +117,8 @@
 
 	/// <summary>
 	/// Type defaults to Enemy. A non-enemy type is logged but kept, unlike in
-	/// RegionPlaceEnemyCommand.create. Direction defaults to THIS.
+	/// RegionPlaceEnemyCommand.create. Direction defaults to THIS. Amount defaults to 1; that many
+	/// enemies are removed, one per round, or fewer when the regions run out of them.
 	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail) {
 		Hashtable parameters = (Hashtable)json ["params"];
